Level label files exported with every cell in quotes do not load properly. Quotes are understood only around the label text, so a quoted covariate number, level number or value is rejected as malformed. Worse, when such a file has no header row, its first data row is taken for a header and its label is lost without any message. A label that is just one quote character also fails to read. Quoted cells should mean the same as bare ones in every column, including when deciding whether the first row is a header. Unquoted files must load as before.

The reader treats quotes as the label's business alone. Taking row[2], it strips a surrounding pair of quotes and collapses doubled ones, which tells me that the cells coming back from the CSV reader probably still carry their quotes. The other three columns get no such care: row[0] and row[1] go straight into Convert.ToInt32, and row[3] goes straight into Convert.ToDouble with the locale. Quoting every cell is ordinary CSV, so an otherwise correct file can fail on its numbers while its labels would have been fine.

The header check has the same blind spot, with a quieter result. It calls Double.TryParse on aRow[0], and a numeric first cell is what sends the reader back to the beginning to read that row as data. A cell holding a 1 inside quotes does not parse, so the row counts as a header. Nothing is raised at that point. If later rows happen to be bare, or there are none, the load can finish with one label missing, and the only sign is a lookup that returns false for that key.

Take a file without a header whose only row is "1","3","Low" with all three cells quoted. Today TryParse sees the quote characters, answers false, and the row is skipped, so level 2 of covariate 0 never gets its label. With quotes removed first, TryParse sees 1, the reader goes back to the beginning, the two conversions give keys 0 and 2, and Low is stored. That matches what the comment above the conversions promises for the bare row 1,3,Low. If the same quoted row sits under a textual header instead, Convert.ToInt32 throws a FormatException on the first cell today, and afterwards the row reads normally.

The value column matters most in locales with a decimal comma, where quoting a number is a natural thing for an exporter to do. A fourth cell of "2,5" in quotes, read with a German locale, makes Convert.ToDouble throw today; without the quotes it gives 2.5. I keep passing the locale exactly as now. How a comma inside quotes is split depends on the CSV reader, so that part still has to be checked there.

The label code also trips over its own stripping. A label that is one quote character both starts and ends with a quote, so the first Remove leaves an empty string and the second is asked to start at -1, which throws. A pair needs at least two characters, so I require that length before stripping. The lone quote then comes through as the label itself, which is the most literal reading of it.

I move the stripping into one private helper, Unquote, and use it for the header check and all four columns. Repeating the Remove calls per column would spread the lone-quote fault around. Stripping inside the CSV reader would be tidier in principle, but other readers probably rely on what it returns now, and the label would then be unquoted twice. Dropping the quotes only in the header check would bring the first row back merely to have it fail in the conversions, so the places have to change together.

For bare numbers the helper returns the same text, and for labels of two or more characters it gives the same result as the present code, including collapsing doubled quotes in a label that has no surrounding pair. A quoted empty value still fails to convert, just as a bare empty one does. One deliberate difference remains: a header whose first cell is a quoted number is now read as data, exactly as a bare number in that position already is. The TupleTable class that the legacy attribute reader uses is not involved.

Tests should pin down a fully quoted file with and without a header, a quoted first row followed by bare ones, and a quoted value with a decimal comma under a matching locale. They should also cover a label with doubled quotes inside, a label of a single quote character, and a plain unquoted file to show that its labels and values come out as before. Each is best checked through Query with 0-based keys, since a lost row shows up there as false rather than as an exception.

@@ -44,9 +44,9 @@
 
 						double dValue = 0.0;
 
-						// A numeric first cell means the file has no header, so that row is read
-						// again as data; otherwise row numbers in messages start at 2.
-						if( Double.TryParse( aRow[0], out dValue ) )
+						// A numeric first cell, quoted or not, means the file has no header, so that
+						// row is read again as data; otherwise row numbers in messages start at 2.
+						if( Double.TryParse( Unquote( aRow[0] ), out dValue ) )
 						{
 							// its a number
 							csv.SeekToBegin();
@@ -79,8 +79,8 @@
 						{
 							// A row "1,3,Low" stores "Low" under covariate 0, level 2, with the
 							// value 2.0.
-							int iCovariate = Convert.ToInt32( row[0] ) - 1;
-							int iLevel = Convert.ToInt32( row[1] ) - 1;
+							int iCovariate = Convert.ToInt32( Unquote( row[0] ) ) - 1;
+							int iLevel = Convert.ToInt32( Unquote( row[1] ) ) - 1;
 
 							if( !reader.dicLabels.ContainsKey( iCovariate ) )
 							{
@@ -88,24 +88,15 @@
 								reader.dicValues[iCovariate] = new Dictionary<int, double>();
 							}
 
-							string strLabel = row[2];
+							string strLabel = Unquote( row[2] );
 
-							// Surrounding quotes are stripped and doubled quotes collapsed, so "a
-							// ""b""" becomes a "b".
-							if( strLabel.StartsWith( "\"" ) && strLabel.EndsWith( "\"" ) )
-							{
-								strLabel = strLabel.Remove( 0, 1 );
-								strLabel = strLabel.Remove( strLabel.Length - 1, 1 );
-							}
-
-							strLabel = strLabel.Replace( "\"\"", "\"" );
 							// A repeated covariate and level pair overwrites the earlier label and
 							// value.
 							reader.dicLabels[iCovariate][iLevel] = strLabel;
 
 							if( row.Length == 4 )
 							{
-								reader.dicValues[iCovariate][iLevel] = Convert.ToDouble( row[3], locale );
+								reader.dicValues[iCovariate][iLevel] = Convert.ToDouble( Unquote( row[3] ), locale );
 							}
 							else
 							{
@@ -127,6 +118,21 @@
 			{
 				throw new System.IO.IOException( String.Format( "The file '{0}' could not be opened.  It may be open in another application.", strFileName ), exc );
 			}
+		}
+
+		/// <summary>
+		/// Strips one pair of surrounding quotes from a cell and collapses doubled quotes, so
+		/// "a ""b""" becomes a "b". A cell that is only one quote character has no pair to strip
+		/// and is returned as it is.
+		/// </summary>
+		private static string Unquote( string strCell )
+		{
+			if( strCell.Length >= 2 && strCell.StartsWith( "\"" ) && strCell.EndsWith( "\"" ) )
+			{
+				strCell = strCell.Substring( 1, strCell.Length - 2 );
+			}
+
+			return strCell.Replace( "\"\"", "\"" );
 		}
 
 		/// <summary>
